The POS accounts form lets an operator add allocation items without end, although the stored POS configuration carries a maximum number of account items. An operator can build a longer split than the configuration allows and gets no sign of it. Adding should become unavailable once the list holds the stored maximum, and available again when an item is deleted or the list is rebuilt with fewer items. The page should also be able to tell that the maximum is reached. A maximum that is unset, zero or negative should mean no limit, as today.

The add command on this form does one thing: it calls `AccountItems.Add` with the current account type and apportion type. Nothing in it looks at how many items the list already holds. `OnLoadedAsync` fetches the POS settings and copies only `MultiAccountType` and `DynamicApportionType` from the result, so the maximum that comes with the same result, `MaxAccountItems`, is never kept. The form has the number in hand at load time and lets it go.

The need is therefore small and local. I have to keep the maximum when the settings arrive, compare it with `AccountItems.Count` whenever the list changes, and let the result govern whether adding is possible. No extra query is required, because the value arrives with the settings that `OnLoadedAsync` already awaits.

For the governing part I choose the `CanExecute` option of `RelayCommand`. The alternative is to leave the command always enabled and refuse inside `OnAddAccountItem` with an error toast. That explains itself in words, but it lets the operator tap a button that can only fail. An unavailable command is the normal way for this toolkit to say that an action does not apply now, and a control bound to the command follows it without help from the page. One caveat is that `Execute` on a relay command does not itself consult `CanExecute`. The page probably binds the command to a button, which does respect it, but that still has to be checked.

I keep the state in an observable property, `IsAccountItemLimitReached`, instead of computing it only inside the `CanExecute` method. `NotifyCanExecuteChangedFor` then raises the command's change notification whenever the flag flips, and the page can bind a hint to the same flag if a disabled button alone is too quiet. The maximum itself stays a private field, since nothing outside the form needs it for this purpose. I declare it as `int?`, which accepts both a plain and a nullable integer from the settings and gives a natural value for the time before loading.

An unset maximum needs a clear meaning. If I compared the count with zero directly, a configuration that never set the number would report the limit as reached at once and block every addition. So the limit counts only when it is greater than zero. With a null field the lifted comparison is false, which means the form also behaves as unlimited before the settings arrive. I read zero as "not configured"; that is an inference about the setting, but it is the reading that leaves such installations working as they do now.

Take a stored maximum of 3 and a list that holds 2 items after loading. Today one tap gives 3 items, the next gives 4, the next gives 5, and the command never objects. With the new behaviour the first tap gives 3, the refresh finds 3 >= 3, `IsAccountItemLimitReached` becomes true and `CanAddAccountItem` returns false. Deleting one item brings the count to 2, the flag goes back to false and adding is possible again. With a stored maximum of 0 the same taps give 3, 4 and 5 both before and after.

Every route that changes the count has to refresh the flag, otherwise the button could stay disabled after room has opened up. Adding and deleting are the obvious ones. A change of `AccountType` or `DynamicApportionType` calls `ResetList` from `OnPropertyChanged`, so the refresh belongs right after that call. `AccountItems` is itself an observable property and could be replaced as a whole, so I handle its name there too. Setting the flag inside `OnPropertyChanged` raises a nested notification, but under a name that matches neither branch, so it cannot loop.

Loading needs care about order. I store the maximum before assigning `AccountType`, because that assignment may already rebuild the list and evaluate the flag. I also refresh at the end of `OnLoadedAsync`. If both loaded types equal the current ones, no property change fires, and without that last call a newly read maximum would not be compared with the list until an item is next added or deleted or the list is next rebuilt or replaced.

`ResetList` may seed more items than a very low maximum allows; that depends on the collection and has to be checked. I do not trim such a list, since dropping generated items could break the combination they stand for. The comparison is "at or above", so adding simply stays unavailable until enough items are deleted. I also leave submitting alone: by the form's own description it replaces only the two type fields, so refusing to save because of the item count would be a separate decision. The page receives the form through its constructor and the form is registered as transient; the constructor signature does not change.

A test should load settings with a maximum, add up to it, and assert that `AddAccountItemCommand.CanExecute(null)` turns false exactly at that count and true again after one deletion. It should cover a maximum of zero, which must never block, and a load where both types stay null, to pin the final refresh. A last case should switch the account type while the limit is reached and check that the flag matches the rebuilt list.

@@ -2,7 +2,8 @@
  * View model for choosing how POS payments are split across accounts. On load it reads the current
  * POS settings through the mediator, copies the account type and apportion type, and seeds the
  * allocation item list if it is empty. Later changes to either type rebuild that list in
- * OnPropertyChanged. Submitting validates, reads the stored configuration again, copies it into a
+ * OnPropertyChanged. Adding an item is possible only while the list is below the stored maximum
+ * number of account items. Submitting validates, reads the stored configuration again, copies it into a
  * new POSConfigurations with only the two type fields replaced, saves it by command, shows a
  * success toast and navigates back.
  */
@@ -42,6 +43,18 @@
         [ObservableProperty]
         BaseAccountAllocationItemCollection _accountItems;
 
+        /// <summary>
+        /// True while the list holds the stored maximum number of items or more. The add command
+        /// is unavailable for that time.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AddAccountItemCommand))]
+        bool _isAccountItemLimitReached;
+
+        // Maximum from the stored POS settings. Null (not loaded yet), zero and negative values
+        // all mean that there is no limit.
+        private int? _maxAccountItems;
+
 		public POSSettingsAccountsForm(Valtetec.Kiosk.Common.MAUI.Toast.IToastService toastService, Valtetec.Kiosk.Common.MAUI.Navigation.INavigationService navigation)
         {
             _toastService = toastService;
@@ -54,6 +67,9 @@
 		protected override async Task OnLoadedAsync()
 		{
             var res = await Mediator.Send(new GetPOSSettingsQuery());
+            // Stored before the types are set, because setting them may already rebuild the list
+            // and compare it with the maximum.
+            _maxAccountItems = res.MaxAccountItems;
 			AccountType = res.MultiAccountType;
             DynamicApportionType = res.DynamicApportionType;
             // Setting the two properties above already resets the list through OnPropertyChanged,
@@ -63,21 +79,38 @@
             {
                 AccountItems.ResetList(AccountType, DynamicApportionType);
             }
-		}
-
-        [RelayCommand]
+            // Needed even when neither type changed, since the maximum itself may be new.
+            RefreshAccountItemLimit();
+		}
+
+        [RelayCommand(CanExecute = nameof(CanAddAccountItem))]
 		void OnAddAccountItem()
         {
             // Each new item is built for the current account and apportion types, so it matches
             // the present selection.
             AccountItems.Add(AccountType, DynamicApportionType);
-		}
+            RefreshAccountItemLimit();
+		}
+
+		bool CanAddAccountItem()
+        {
+            return !IsAccountItemLimitReached;
+        }
 
         [RelayCommand]
 		void OnDeleteAccountItem(BaseAccountAllocationItemForm item)
         {
             AccountItems?.Remove(item);
-		}
+            RefreshAccountItemLimit();
+		}
+
+		void RefreshAccountItemLimit()
+        {
+            // Must run after every change to the list. A rebuilt list may already be above the
+            // maximum; it is not trimmed, but nothing can be added until items are deleted.
+            IsAccountItemLimitReached = _maxAccountItems > 0
+                && AccountItems?.Count >= _maxAccountItems;
+        }
 
         [RelayCommand]
 		async Task SubmitAsync()
@@ -141,6 +174,12 @@
 			if (e.PropertyName == nameof(DynamicApportionType) || e.PropertyName == nameof(AccountType))
             {
                 AccountItems.ResetList(AccountType, DynamicApportionType);
+                // The rebuilt list can have a different length than the one it replaces.
+                RefreshAccountItemLimit();
+            }
+            else if (e.PropertyName == nameof(AccountItems))
+            {
+                RefreshAccountItemLimit();
             }
 			base.OnPropertyChanged(e);
 		}
